Conversion messages are told apart by guid, object type and use case only. When the failing element has no guid, every such problem with the same type and use case counts as the same message, so only the first is kept and differently described failures vanish. Messages without a guid should count as duplicates only if their descriptions match too; messages with a guid must keep being matched as they are now. The text form should also say when there is no guid, and separate the description from the use case instead of running them together.

The equality of this class decides which conversion problems survive. The message center keeps one list per object type and use case, and adds an info only if the list does not already contain an equal one. Whatever Equals calls the same is therefore reported once, and everything after the first is silently discarded. That makes the definition of sameness the real job here, more than the data the class carries.

Today Equals compares guid, object type and use case and deliberately ignores the description. That is sound as long as the guid names an element: two complaints about creating the same beam are one problem, however they are worded. It breaks down when there is no guid. An empty string equals another empty string, so the guid comparison passes without saying anything about the element, and the remaining two fields are identical for every info in the same list anyway.

This is not a theoretical input. The rebar mapper reports an update problem with an empty guid and the description "rebar types mismatch". Take that info, and a second one with an empty guid, REBAR, UPDATE and the description "layer not found". Under the present condition all three comparisons hold, Equals returns true, and the second problem is dropped. The only field that could have distinguished them is the one the comparison skips.

The simplest idea would be to compare the description always. I reject that, because it changes matching for messages that have a guid: one element failing with two differently worded texts would start to show up twice, and the existing comment says plainly that this is not wanted. Inventing a unique guid for each info without one is no better. Every repeat would then be kept, and the reader would get the same sentence once per failing element with no means of telling the entries apart.

So I make the distinguishing text depend on what is known. If there is a guid, it is the guid; if not, it is the description. Equals first checks object type and use case, then compares that text. With the two rebar infos above, the texts are "rebar types mismatch" and "layer not found", so both are kept. Two infos that both say "rebar types mismatch" without a guid still collapse into one, which is right, since a second identical line tells nobody anything new.

One trap in that scheme is an info without a guid whose description happens to read exactly like another info's guid. Comparing only the chosen text would call them equal although one identifies an element and the other does not. I therefore also require that both sides have a guid or both lack one. This keeps the relation symmetric and transitive, because each info falls into one of two groups and is compared by a single string within its group.

I treat null and empty guids alike, since neither identifies anything. At present null and an empty string are unequal, and GetHashCode calls straight into the guid, so a null one throws as soon as the info goes into a hashed collection. With the new rule the text used is never null: a missing description counts as an empty one. Two infos that have neither guid nor description, but share type and use case, remain equal, because nothing is left to separate them. The Guid and Description values handed to callers are not normalised; the rule lives only in the comparison.

The hash has to follow the same text. Hashing on the guid alone would technically stay valid for empty guids, but it would put every info without a guid in one bucket, and the comment justifying it would no longer describe the rule. Hashing the distinguishing text gives infos with a guid the value they have now. A collision between a description and an identical guid is harmless, as Equals still separates the two.

Once the description carries identity, it also has to be legible. ToString currently appends it directly to the use case, so the rebar example prints as ":REBAR ; UPDATErebar types mismatch", with nothing before the colon. I want "no guid:REBAR ; UPDATE ; rebar types mismatch". An info with guid "g1", BEAM, CREATION and no description still prints "g1:BEAM ; CREATION". Infos with both a guid and a description do gain the separator, which is a visible change; it is probably only read by people, but any consumer that splits this text has to be checked.

Tests should pin down four things. Infos with the same guid, type and use case but different descriptions stay equal with equal hashes. Infos without a guid are equal only when their descriptions match, with null and empty guids mixed on purpose. An info without a guid never equals one whose guid matches its description, checked in both directions. Finally, the text form is checked with and without a guid, and with and without a description, so that no stray separator appears when there is nothing to append.

@@ -7,6 +7,9 @@
     /// 
     /// There are some messages duplicated (like unsupported discrete support problem).
     /// Therefore we have to collect complete info about it.
+    /// 
+    /// Some problems can't be assigned to an element, so their message has no guid. Such messages
+    /// are told apart by the description, otherwise different problems would look like duplicates.
     /// </summary>
     public class ConversionMessageInfo
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Identity of a conversion message: guid, object type and use case. The description only
-        /// carries text.
+        /// carries text as long as there is a guid. If the guid is null or empty, the description 
+        /// takes its place in the identity, so it should say what went wrong.
         /// </summary>
         public ConversionMessageInfo(String guid, ConversionMessageObjectType objType, 
                                     ConversionMessageUseCase useCase, string description)
@@ -57,32 +61,62 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// False if the message could not be assigned to an element.
+        /// </summary>
+        private bool HasGuid
+        {
+            get { return !string.IsNullOrEmpty(guid); }
+        }
+
+        /// <summary>
+        /// Text which distinguishes messages of the same object type and use case: 
+        /// the guid if there is one, otherwise the description. Never null.
+        /// </summary>
+        private string IdentityText
+        {
+            get
+            {
+                if (HasGuid)
+                    return guid;
+
+                return description ?? string.Empty;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ConversionMessageInfo info = obj as ConversionMessageInfo;
             if (info == null)
                 return false;
 
-            // We don't compare description object. We are interested only in 
-            // change unique guid (because we don't have direct id of the node in the model). 
-            // And about other ism use cases.
-            if (info.guid == this.guid && info.objectType == this.objectType && 
-                info.useCase == this.useCase)
-                return true;
-            else
+            if (info.objectType != this.objectType || info.useCase != this.useCase)
                 return false;
+
+            // A message without guid is never a duplicate of a message with guid, 
+            // even if its description reads like that guid.
+            if (info.HasGuid != this.HasGuid)
+                return false;
+
+            // We don't compare descriptions of messages with guid. There we are interested only in 
+            // the unique guid (because we don't have direct id of the node in the model). 
+            // Without guid the description is all we have to distinguish the problems.
+            return info.IdentityText == this.IdentityText;
         }
 
         public override int GetHashCode()
         {
-            // Hashing on the guid alone stays consistent with Equals, since equal infos always
-            // share a guid.
-            return guid.GetHashCode();
+            // Hashing on the identity text alone stays consistent with Equals, since equal infos
+            // always share it.
+            return IdentityText.GetHashCode();
         }
 
         public override String ToString()
         {
-            string ret = guid + ":" + objectType + " ; " + useCase + description;
+            string ret = (HasGuid ? guid : "no guid") + ":" + objectType + " ; " + useCase;
+            if (!string.IsNullOrEmpty(description))
+                ret += " ; " + description;
+
             return ret;
         }
     }
